Listing applications one page at a time costs as much as listing all of them. GetRawData fetches every application that matches the criteria, keeps the few rows the page needs and throws the rest away, only so that it can also return the total. Only the rows of the requested page should travel from the database, along with the number of matches. Filters, sort order, columns, the unmonitored traffic row and the returned count must stay as they are. A negative start index, which today fails on a row lookup, should be refused up front as an invalid argument.

GetRawData sends one SELECT with the filter and the sort, loads the whole answer into a DataTable called all, and hands that to Page, which copies the slice between startIndex and startIndex + itemCount. The comment above the load gives the reason: every matching row is loaded so that the count before paging can be returned. The total is one number, yet the code pays for it with every row.

That cost is hidden from whoever asks for ten rows. It grows with the number of matching applications, not with the page, and it is paid again each time the user turns a page or flips the sort. The database already does the filtering and the sorting, so it is also the right place to cut the page.

Take 45 matches, startIndex 20 and itemCount 10. Today 45 rows come over, indexes 20 to 29 are copied, and 45 is returned. With the new query the bounds are @StartIndex 20 and @EndIndex 30, the condition is RowNumber > 20 AND RowNumber <= 30, and rows numbered 21 to 30 come over. ROW_NUMBER starts at 1 while the index starts at 0, so these are the same ten rows, and the count is still 45.

The tempting shortcut is COUNT(*) OVER () as an extra column on each row. It breaks at the edge: with 45 matches and startIndex 60 the page has no rows, so there is nowhere to read the total from, although today's code returns 45 there. I therefore want the count as a separate result set that always has exactly one row, followed by the page. Reading two result sets from one command is already how GetApplication works, so this is no new habit for the class.

Two commands would also do, but they mean two round trips and binding the filter parameters twice. With one command the filter text appears in both statements and refers to the same parameters, so the total and the page cannot drift apart in what they select. The template CountAndPage holds both statements, with the Apps query and the filter placed in each.

The numbering needs a total order, or rows could appear on two pages or on none. The present ORDER BY ends in AppID, and Apps groups by AppID, so that column is unique and settles every tie. I keep the same order inside ROW_NUMBER and sort the final statement by RowNumber. Protocol descending still means TCP DESC, UDP DESC, AppID, with the tie-breaker ascending as before.

Today the descending order comes from replacing each comma in the order text with the direction and a comma. It works, but it takes a comment with an example to be understood. Since the order now has to go into the middle of a window function, I would rather spell out the three possible orders in a small method. Port and Protocol have their own, and any other column sorts by name, exactly as now.

The conditions deserve to move out of GetRawData too, because the method now composes a query from three parts and reads two results. Filter returns the WHERE clause and binds its own parameters on the command's collection, and Bounds does the same for the page limits. The conditions themselves keep their text and their meaning, including the odd corners: clearing both IncludeEnabled and IncludeDisabled still matches nothing, and wildcards typed into the search text still work as wildcards.

A negative itemCount means everything from startIndex on. Bounds handles that by leaving out the upper limit, so startIndex 0 with itemCount -1 yields RowNumber > 0 and returns the full list. An itemCount of zero gives equal lower and upper limits, hence no rows but a correct total, which matches what the loop does today. The sum startIndex + itemCount stays an int computed in the same way as in the loop condition, so even absurdly large arguments give the same outcome.

A negative startIndex is the one input where I do not want to carry today's behaviour over unchanged. At present the loop starts at that index and asks the table for a row at a negative position, which throws, unless itemCount is zero. In SQL the same value would quietly work: -5 with itemCount 10 would give rows 1 to 5, a short page with no hint of the mistake. Throwing ArgumentOutOfRangeException before any query keeps it a failure and names the bad argument. With itemCount zero it now fails as well, which I accept for the sake of one plain rule.

The result table should not change shape. The page statement lists the seven columns by name instead of using a star, because otherwise RowNumber would leak into the result, and the values that Page copies by position would no longer fit the seven columns. The rows still go through a DataTable named Applications, and Page still clones it, appends the optional AppKey and FullAppName columns, and puts the unmonitored row in front when asked. That row remains outside the paging and outside the count; Page merely loses its two paging arguments and copies all it is given.

There is one subtle difference in timing. The count and the page are now two statements, so an application changed between them could be reflected in one and not in the other. For a list on an administration page that is harmless, since the next load corrects it, and I do not think it justifies a stricter isolation level. It also still has to be checked that every supported database server is at least SQL Server 2005, because ROW_NUMBER does not exist before that; nothing newer is needed.

Callers should not have to change. The signature of GetRawData stays, and the IP address group data class creates this one with no arguments, which keeps working because no constructor is introduced. The descriptive comments do need to follow, though: the overview at the top says that rows are paged in memory, and the remark on loading every row would be false.

Tests against a seeded database should pin the first page, a middle page, a last page that is only partly full, and a start beyond the end that still returns the full total. They should compare itemCount -1 with the pages joined together, for each sort column in both directions and with several applications sharing a name, so that ties are exercised. One case should check that the result has no RowNumber column, one that the unmonitored row leads a later page without being counted, and one that startIndex -1 raises ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Reads application data with SQL over ServicePorts, MultiPortApps, ConstituentPorts and
  * NetFlowAppIPGroups. Two query texts underlie the reads: AppPorts gives one row per application
  * port across both kinds, and Apps folds that to one row per application. GetRawData filters,
- * sorts and loads every match, then pages the rows in memory. GetApplication reads one application
+ * sorts and pages in the database: one command (CountAndPage over Apps) returns the number of
+ * matches and then only the rows of the page. GetApplication reads one application
  * and its groups from two result sets of one command. VerifyApplication joins AppPorts to itself
  * to find port and protocol overlaps. The remaining interface members throw NotSupportedException.
  */
@@ -44,77 +45,126 @@
 GROUP BY AppID";
 
         /// <summary>
+        /// The number of applications selected, then the rows of one page of them: {0} is Apps, {1} the
+        /// clause from Filter, {2} the columns from Order and {3} the clause from Bounds. The columns are
+        /// named so that RowNumber, which counts from 1, stays out of the result.
+        /// </summary>
+        private const string CountAndPage = @"
+SELECT COUNT(*) FROM ({0}) AS Applications{1};
+SELECT AppID, AppName, Port, TCP, UDP, Enabled, Multi
+FROM (
+    SELECT *, ROW_NUMBER() OVER (ORDER BY {2}) AS RowNumber
+    FROM ({0}) AS Applications{1}
+) AS Numbered{3}
+ORDER BY RowNumber";
+
+        /// <summary>
         /// The applications the criteria select, sorted and paged (itemCount -1: all from startIndex); the
         /// result has AppID, AppName, Port, TCP, UDP, Enabled and Multi, AppKey ("80", "80.T" for TCP only,
         /// "80.U" for UDP only) and FullAppName ("HTTP (80)") where asked, and the unmonitored traffic
-        /// (AppID -1) first where asked. Returns the number of applications selected before paging.
+        /// (AppID -1) first where asked. Returns the number of applications selected before paging; only
+        /// the rows of the page are read. A startIndex below 0 throws ArgumentOutOfRangeException.
         /// </summary>
         public int GetRawData(ApplicationDALCriteria crits, int itemCount, int startIndex, out DataTable result)
         {
-            // Each criterion adds one condition, and all of them are ANDed together; each binds
-            // its parameter on this same command, so the text and the parameters stay in step.
-            var where = new List<string>();
+            // The query would answer a negative start with a short page instead of an error.
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+
             using (SqlCommand command = SqlHelper.GetTextCommand(string.Empty))
             {
-                if (crits.SearchIPGroupID.HasValue)
+                // Filter and Bounds bind their parameters on this same command, so the text and
+                // the parameters stay in step.
+                command.CommandText = string.Format(CountAndPage, Apps,
+                    Filter(crits, command.Parameters), Order(crits), Bounds(itemCount, startIndex, command.Parameters));
+
+                int count;
+                DataTable rows = new DataTable("Applications");
+                using (IDataReader reader = SqlHelper.ExecuteReader(command))
                 {
-                    where.Add("AppID IN (SELECT AppID FROM NetFlowAppIPGroups WHERE IPGroupID = @IPGroupID)");
-                    command.Parameters.AddWithValue("@IPGroupID", crits.SearchIPGroupID.Value);
+                    // The count has a result set of its own, so it is there even when the page
+                    // starts past the end and has no rows.
+                    reader.Read();
+                    count = reader.GetInt32(0);
+                    reader.NextResult();
+                    rows.Load(reader);
                 }
-                if (!string.IsNullOrEmpty(crits.SearchString))
-                {
-                    where.Add("(AppName LIKE @Search OR CONVERT(nvarchar, Port) LIKE @Search)");
-                    // The search text is wrapped in % so it matches anywhere in the name or the
-                    // port; LIKE wildcards typed into it keep their meaning.
-                    command.Parameters.AddWithValue("@Search", "%" + crits.SearchString + "%");
-                }
-                // Each flag removes one side: clearing IncludeEnabled keeps disabled applications
-                // only, and clearing both flags adds Enabled = 0 AND Enabled = 1, which matches no
-                // row. SinglePort and MultiPort pair up the same way.
-                if (!crits.IncludeEnabled) where.Add("Enabled = 0");
-                if (!crits.IncludeDisabled) where.Add("Enabled = 1");
-                // Clearing IncludeTCP keeps applications that monitor UDP, even those that also
-                // monitor TCP; IncludeUDP mirrors this.
-                if (!crits.IncludeTCP) where.Add("UDP = 1");
-                if (!crits.IncludeUDP) where.Add("TCP = 1");
-                if (!crits.SinglePort) where.Add("Multi = 1");
-                if (!crits.MultiPort) where.Add("Multi = 0");
-
-                // Any other sort column sorts by name.
-                string order = crits.SortColumn == AppSortColumn.Port ? "Port" : crits.SortColumn == AppSortColumn.Protocol ? "TCP, UDP" : "AppName";
-                string direction = crits.SortType == SortStyle.Descending ? " DESC" : string.Empty;
-                // The direction goes before each comma of the order and after its last column, and
-                // AppID breaks ties in ascending order. For example, Protocol descending gives
-                // ORDER BY TCP DESC, UDP DESC, AppID.
-                command.CommandText = string.Format("SELECT * FROM ({0}) AS Applications{1} ORDER BY {2}{3}, AppID",
-                    Apps, where.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", where), order.Replace(",", direction + ","), direction);
-
-                // Every matching row is loaded, so the count before paging can be returned.
-                DataTable all = new DataTable("Applications");
-                using (IDataReader reader = SqlHelper.ExecuteReader(command))
-                    all.Load(reader);
-                result = Page(all, itemCount, startIndex, crits);
+                result = Page(rows, crits);
                 // The count leaves out the unmonitored row that Page may add.
-                return all.Rows.Count;
-            }
-        }
-
-        private static DataTable Page(DataTable all, int itemCount, int startIndex, ApplicationDALCriteria crits)
+                return count;
+            }
+        }
+
+        /// <summary>The WHERE clause on Apps for the criteria, empty when they select every application.</summary>
+        private static string Filter(ApplicationDALCriteria crits, SqlParameterCollection parameters)
+        {
+            // Each criterion adds one condition, and all of them are ANDed together.
+            var conditions = new List<string>();
+            if (crits.SearchIPGroupID.HasValue)
+            {
+                conditions.Add("AppID IN (SELECT AppID FROM NetFlowAppIPGroups WHERE IPGroupID = @IPGroupID)");
+                parameters.AddWithValue("@IPGroupID", crits.SearchIPGroupID.Value);
+            }
+            if (!string.IsNullOrEmpty(crits.SearchString))
+            {
+                conditions.Add("(AppName LIKE @Search OR CONVERT(nvarchar, Port) LIKE @Search)");
+                // The search text is wrapped in % so it matches anywhere in the name or the
+                // port; LIKE wildcards typed into it keep their meaning.
+                parameters.AddWithValue("@Search", "%" + crits.SearchString + "%");
+            }
+            // Each flag removes one side: clearing IncludeEnabled keeps disabled applications
+            // only, and clearing both flags adds Enabled = 0 AND Enabled = 1, which matches no
+            // row. SinglePort and MultiPort pair up the same way.
+            if (!crits.IncludeEnabled) conditions.Add("Enabled = 0");
+            if (!crits.IncludeDisabled) conditions.Add("Enabled = 1");
+            // Clearing IncludeTCP keeps applications that monitor UDP, even those that also
+            // monitor TCP; IncludeUDP mirrors this.
+            if (!crits.IncludeTCP) conditions.Add("UDP = 1");
+            if (!crits.IncludeUDP) conditions.Add("TCP = 1");
+            if (!crits.SinglePort) conditions.Add("Multi = 1");
+            if (!crits.MultiPort) conditions.Add("Multi = 0");
+            return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
+        }
+
+        /// <summary>The columns to number the rows by; AppID breaks ties, so every row has one fixed place.</summary>
+        private static string Order(ApplicationDALCriteria crits)
+        {
+            string direction = crits.SortType == SortStyle.Descending ? " DESC" : string.Empty;
+            if (crits.SortColumn == AppSortColumn.Port)
+                return "Port" + direction + ", AppID";
+            if (crits.SortColumn == AppSortColumn.Protocol)
+                return "TCP" + direction + ", UDP" + direction + ", AppID";
+            // Any other sort column sorts by name.
+            return "AppName" + direction + ", AppID";
+        }
+
+        /// <summary>The WHERE clause that keeps the rows of the page.</summary>
+        private static string Bounds(int itemCount, int startIndex, SqlParameterCollection parameters)
+        {
+            // startIndex counts from 0 and RowNumber from 1. For example, startIndex 20 with
+            // itemCount 10 keeps the rows numbered 21 to 30.
+            parameters.AddWithValue("@StartIndex", startIndex);
+            // An itemCount below zero takes every row from startIndex on.
+            if (itemCount < 0)
+                return " WHERE RowNumber > @StartIndex";
+            parameters.AddWithValue("@EndIndex", startIndex + itemCount);
+            return " WHERE RowNumber > @StartIndex AND RowNumber <= @EndIndex";
+        }
+
+        private static DataTable Page(DataTable rows, ApplicationDALCriteria crits)
         {
             // Clone copies the columns but no rows. The optional columns go after the seven
             // selected ones, so seven values fill AppID through Multi in order.
-            DataTable page = all.Clone();
+            DataTable page = rows.Clone();
             if (crits.IncludeAppKey) page.Columns.Add("AppKey", typeof(string));
             if (crits.IncludeFullAppName) page.Columns.Add("FullAppName", typeof(string));
             // When asked for, the unmonitored row comes first on every page, outside startIndex
             // and itemCount.
             if (crits.IncludeUnmonitoredTraffic)
                 Add(page, new object[] { UnmonitoredAppID, "Unmonitored Traffic", UnmonitoredAppID, 1, 1, 1, 0 }, crits);
-            // An itemCount below zero takes every row from startIndex on. For example, startIndex
-            // 20 with itemCount 10 copies rows 20 to 29, and a startIndex past the end copies
-            // none.
-            for (int i = startIndex; i < all.Rows.Count && (itemCount < 0 || i < startIndex + itemCount); i++)
-                Add(page, all.Rows[i].ItemArray, crits);
+            // The query has already cut the rows to the page and put them in order.
+            foreach (DataRow row in rows.Rows)
+                Add(page, row.ItemArray, crits);
             return page;
         }
 
